The win popup can only be watched from start to finish. A player who has seen it before has to sit through the window, ribbon, text and star animation every time, because the popup offers no way to jump ahead to the finished picture. Stopping the effect is no substitute, since that also stops the glow.

Please let a scene offer an optional skip button, available only while the animation runs, and let code trigger the same skip. Skipping should show the finished popup with its glow lit and turning. Popups without such a button must behave as today.

The popup is one DOTween sequence that snaps every element to an invisible or zero-scale start and then animates everything at frame offsets. Once it plays, the only control on this class that touches a running effect is StopEffect, and that is a teardown: it also kills the glow spin. A player who wants to get past the animation has nothing to press, and a caller who wants to help has no method that means "show me the end".

The obvious shortcut is to wire a button straight to StopEffect. That gives the wrong picture, and the reason lies in how the glow works. It is not an ordinary part of the sequence: a callback at frame 15 fades ImageGlow1 to full and creates the spin as an independent tween, stored in _glowSpin. StopEffect then calls _glowSpin.Kill(), so after a late stop the glow sits frozen.

An early stop is worse. As I understand DOTween, completing a sequence by jumping to its end applies the nested tweens but does not fire the callbacks inserted in it. If the jump happens at frame 10, the frame 15 callback never runs, and since every element starts invisible or at zero scale, ImageGlow1 stays transparent. The finished popup would be missing its glow altogether. So a skip needs its own method that finishes the sequence and then makes sure the glow has begun.

That means the glow start has to be reachable from two places. I move the body of the anonymous delegate into a private StartGlow and pass that method to InsertCallback at the same 15.0f * FRAME_SEC. The fade to 1.0f, the 90 degree turn, the linear ease and the 6 incremental loops are all carried over unchanged, so the normal run looks the same. I prefer this to asking DOTween to fire internal callbacks during the jump, because then the result would hang on a library option, whereas a check on my side holds whether or not the callback fires.

The check is whether _glowSpin is null. For that to mean "the glow has not begun in this run", the field must not carry a tween over from an earlier popup. Today StopEffect kills the spin but keeps the reference, so on a second showing _glowSpin would still be set and an early skip would wrongly conclude that the glow is already running. I therefore clear it right after the kill. This relies on SetEffect stopping the previous run before building a new one, which it probably does, and I will confirm that while I am in there.

Take two skips. At frame 10 the spin does not exist yet: the present lines offer only StopEffect, which leaves no glow, while SkipEffect finishes the sequence, finds _glowSpin null and calls StartGlow, so the glow lights up and turns. At frame 20 the callback has already run: StopEffect would freeze the glow at its current angle, while SkipEffect finds _glowSpin set and leaves it alone, so the spin carries on without a jump or a second competing tween. In both cases the spin still ends after its 6 loops of one second.

SkipEffect must also be harmless at the wrong moment. Before any effect has been built, _sequence is null. After the effect has finished or been stopped, the sequence is normally no longer active. Both cases return early, so a late call cannot light the glow again on a popup that has been torn down. I use IsActive for this rather than a separate boolean, because a flag would have to be kept in step with every way a sequence can end.

For the button I add a public ButtonSkip field next to the image fields, assigned in the inspector like them. It is optional: existing scenes will have it empty, so both Awake and the helper that shows and hides it test for null. The listener is attached in Awake, once per component, so repeated popups do not stack up listeners and a single press means a single skip.

Order matters between Awake and SetEffect. The end-of-game view calls SetEffect and also activates the popup object, and Unity delays Awake until an object first becomes active, so the effect may be started before Awake runs. For that reason Awake only attaches the listener and does not hide the button; hiding it there could undo what SetEffect has just shown. Visibility belongs to the run itself: SetEffect shows the button right after Play.

Hiding happens in the sequence's OnComplete. That covers the natural end, and it also covers a skip, because Kill(true) completes the sequence first. The old run's completion has to come before the new run shows the button, and it does as long as the previous sequence is killed before the new one is built. I show the button from the start of the run instead of waiting for the window to settle; a UI button needs press and release on itself, so the release of a tap that began on the game underneath does not count as a skip.

Nothing changes for existing callers. SetEffect and StopEffect keep their signatures, and the flow test that waits for the popup object to become active is unaffected, since only the button's own object is toggled. The header comment gains a few lines about the skip; what it says about the callback and the separate kill remains true.

A test should pin down a skip before frame 15 and one after it: the first must leave a running spin and a visible ImageGlow1, the second must keep the very same spin. It should repeat the early skip on a second SetEffect, which is where a stale _glowSpin would show. It should also check that the button is active during the run and inactive after completion, that SkipEffect after StopEffect starts nothing, and that a popup with ButtonSkip unassigned plays through without an exception.

@@ -4,6 +4,9 @@
  * start. It then animates the window, ribbons, decorations, glow, texts and stars at frame offsets
  * converted with FRAME_SEC. The glow spin starts from a callback as its own tween, so StopEffect
  * kills it separately from the sequence.
+ * SkipEffect jumps to the finished popup but, unlike StopEffect, leaves the glow lit and turning.
+ * It can be called from code or through the optional ButtonSkip, which is shown only while the
+ * sequence runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,11 @@
 public Image ImageRibbonRight;
 public Image ImageDecoLeft;
 public Image ImageDecoRight;
+/// <summary>
+/// Optional button that skips the animation; leave it unassigned for a popup that always plays
+/// through.
+/// </summary>
+public Button ButtonSkip;
 #region Local Variable
 private Sequence _sequence;
 private Tween _glowSpin;
@@ -57,6 +65,13 @@
 	// Captured once so each SetEffect restarts the glow from the same angle rather than from where
 	// the last spin stopped.
 	_imageGlow1StartRotation = ImageGlow1.rectTransform.localRotation;
+
+	// Only the listener is set here: SetEffect may run before Awake on an inactive popup, so
+	// hiding the button at this point could undo what SetEffect has shown.
+	if (ButtonSkip != null)
+	{
+		ButtonSkip.onClick.AddListener(SkipEffect);
+	}
 }
 
 public void SetEffect(string title, string subtitle, string message)
@@ -96,13 +111,7 @@
     _sequence.Insert(25.0f * FRAME_SEC, ImageRibbonRight.rectTransform.DOLocalRotate(new Vector3(0,0,0), 10f * FRAME_SEC, RotateMode.Fast));
 
     // - winwindow - label animation ----
-    _sequence.InsertCallback(15.0f * FRAME_SEC, delegate()
-    {
-        ImageGlow1.DOFade(1.0f, 0.0f);
-    	// Turns 90 degrees per second for 6 incremental loops, 540 degrees over 6 s; it runs
-    	// outside the sequence, so it is kept in _glowSpin.
-    	_glowSpin = ImageGlow1.rectTransform.DOLocalRotate(new Vector3(0,0,90.0f), 1.0f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(6, LoopType.Incremental);
-    });
+    _sequence.InsertCallback(15.0f * FRAME_SEC, StartGlow);
     _sequence.Insert(15.0f * FRAME_SEC, ImageDecoLeft.DOFade(1.0f, 10f * FRAME_SEC));
     _sequence.Insert(15.0f * FRAME_SEC, ImageDecoRight.DOFade(1.0f, 10f * FRAME_SEC));
     _sequence.Insert(15.0f * FRAME_SEC, ImageDecoLeft.rectTransform.DOLocalRotate(new Vector3(0,0,15.0f), 12f * FRAME_SEC, RotateMode.Fast));
@@ -157,7 +166,14 @@
 
     #endregion
 
+    // Runs at the natural end and also when the sequence is killed with completion.
+    _sequence.OnComplete(delegate()
+    {
+        SetSkipButtonVisible(false);
+    });
+
     _sequence.Play();
+    SetSkipButtonVisible(true);
 
 }
 
@@ -176,7 +192,45 @@
 	if (_glowSpin != null)
 	{
 		_glowSpin.Kill();
-	}
-}
-
-}
+		// Null means that the glow has not started in the current run; SkipEffect relies on it.
+		_glowSpin = null;
+	}
+}
+
+/// <summary>
+/// Jumps to the finished popup and keeps the glow turning. Does nothing when no effect is running.
+/// </summary>
+public void SkipEffect()
+{
+	if (_sequence == null || !_sequence.IsActive())
+	{
+		return;
+	}
+
+	_sequence.Kill(true);
+
+	// Jumping to the end passes over the callback that starts the glow, so an early skip has to
+	// start it here. A spin that is already running is left alone.
+	if (_glowSpin == null)
+	{
+		StartGlow();
+	}
+}
+
+private void StartGlow()
+{
+	ImageGlow1.DOFade(1.0f, 0.0f);
+	// Turns 90 degrees per second for 6 incremental loops, 540 degrees over 6 s; it runs
+	// outside the sequence, so it is kept in _glowSpin.
+	_glowSpin = ImageGlow1.rectTransform.DOLocalRotate(new Vector3(0,0,90.0f), 1.0f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(6, LoopType.Incremental);
+}
+
+private void SetSkipButtonVisible(bool visible)
+{
+	if (ButtonSkip != null)
+	{
+		ButtonSkip.gameObject.SetActive(visible);
+	}
+}
+
+}
